The temporary no-supervision entry in the input menu drops whole days from its duration, so a timer of 26 hours reads as two hours. Show the days as well, as in 1.02:00:00, so operators see the real length. Labels for shorter durations stay as they are.

The TemporaryNoSupervisionTimer setter stores whatever TimeSpan it receives and rebuilds the entry's text from it with the custom format hh\:mm\:ss. In that format hh is the hours component within a day, not the total number of hours, so any whole days vanish without a trace. The comment above the assignment already admits this. Both the device view model and the map view model assign this property, so the misleading text can reach either screen.

Two values show the effect. With 26 hours the label ends in "(02:00:00)" today, and with exactly 24 hours it ends in "(00:00:00)", which reads as no duration at all. With the change they end in "(1.02:00:00)" and "(1.00:00:00)". The default ten seconds gives "(00:00:10)" both before and after. A range check probably refuses some long timers when the command is sent, but the setter itself refuses nothing, so the label should state honestly what is set.

I considered printing total hours, such as 26:00:00, but TimeSpan has no format specifier for that, so it would need hand-built arithmetic. A day count followed by a dot is the platform's own notation for a TimeSpan and needs no translated word for "day" beside the resource text. Always using the day form would turn ten seconds into "0.00:00:10" and alter every ordinary label, so the day part appears only when Days is above zero. I put that choice in a small private formatter, which keeps the setter to two assignments, and the setter's comment has to change because it describes the old limitation.

A negative duration has Days at zero or below, so it keeps the short format it gets now. A test should pin the boundary: 23:59:59 stays "(23:59:59)", while 24 hours gains its day. It should also cover 26 hours and the ten-second case. The stored value is untouched, so only the text differs.

@@ -41,10 +41,9 @@
             {
                 _temporaryNoSupervisionTimer = value;
 
-                // With the default ten seconds the label ends in "(00:00:10)". The hh part holds
-                // only hours within a day, so a duration of a day or more shows no days in the
-                // label.
-                TemporaryNoSupervision.Text = Resources.SR.InputNoSupervisionTemporarily + " (" + TemporaryNoSupervisionTimer.ToString(@"hh\:mm\:ss") + ")";
+                // With the default ten seconds the label ends in "(00:00:10)". A duration of a day
+                // or more also shows its days, so 26 hours ends in "(1.02:00:00)".
+                TemporaryNoSupervision.Text = Resources.SR.InputNoSupervisionTemporarily + " (" + FormatTimerLabel(TemporaryNoSupervisionTimer) + ")";
             }
         }
 
@@ -207,6 +206,20 @@
             }
         }
 
+        /// <summary>
+        /// Formats a duration for a menu label as hours, minutes and seconds. The whole days are
+        /// put in front, followed by a dot, only when there is at least one.
+        /// </summary>
+        private static string FormatTimerLabel(TimeSpan timer)
+        {
+            if (timer.Days > 0)
+            {
+                return timer.ToString(@"d\.hh\:mm\:ss");
+            }
+
+            return timer.ToString(@"hh\:mm\:ss");
+        }
+
         private Task NormalSupervisionAsync(IEnumerable<int> inputs, CancellationToken cancellationToken)
         {
             return ApplicationContext.Current.InputService.NormalSupervisionAsync(inputs, cancellationToken);
